When the penalty panel opens for a competitor and the penalty types, the existing penalties or the templates cannot be fetched, the failure is swallowed. The operator sees an empty or stale list that looks like a genuine one, and the only way to try again is to open the panel afresh.

The panel's view model should say which lists failed to load, separately from the existing apply and remove error. It should also let the operator retry just those lists without losing what is already in the form. A race class with no penalty scheme is not a failure.

Initialize awaits three loads in turn: penalty types, the competitor's penalties, then the templates. Each load ends in a catch for Exception whose body is empty, and an unsuccessful result also ends without any trace. Nothing that happens inside a failed load reaches the screen.

That matters most for the penalties list. An empty list is a perfectly ordinary state for a competitor who has done nothing wrong, so an operator cannot tell "no penalties" from "the service did not answer". In race control the second reading could lead to the same penalty being given twice. Missing types or templates are less misleading, but they leave a form that cannot be completed, or only by manual entry, and no hint as to why.

Take a concrete case. The types call throws an exception with the message "timeout", and the other two calls succeed. Under the present lines the catch discards it, Initialize completes normally, and no property holds a reason. With the new lines LoadError reads "Could not load the penalty types: timeout" and CanReload is true. If the penalties call also comes back with Success false, LoadError gains a second line, "Could not load the penalty competitor list" in spirit, though the exact wording I settle on is "Could not load the competitor penalties".

The obvious shortcut is to write these messages into Error. I decide against it because Error belongs to applying and removing: an existing test already relies on it holding the service's message after a failed apply, and those actions start by clearing it. A load failure stored there would vanish on the first attempt to apply a penalty, although the list would still be missing. A separate LoadError keeps the two lifetimes apart and leaves Error with the meaning it has today.

Next is what to remember. One shared string would be enough for display, but not for retrying, since Reload has to know which lists failed. So I keep one private message per list, null unless its last load failed, and compute LoadError from the three. They are joined in loading order, one per line, and the result is null when there is nothing to report, so a view can hide the area on null.

For the wording I use a fixed phrase that names the list, with the exception message after a colon when there is one. The load results probably carry an error text of their own, but these lines only read Success from them, so whether each one offers a usable text still has to be checked. Naming the list is the more useful half for the operator anyway, and a small helper, LoadFailure, keeps the phrase the same in all three loaders.

The templates need more care because they are reached through a chain: competitor, race class, scheme. Any of the three lookups can be unsuccessful, and each of those now records a failure. A race class that is found but has no scheme must stay silent, because that is a legitimate configuration. For that reason the branch at the race class level tests for an unsuccessful result and is not a plain else. For a class with PenaltySchemeId 0 the templates stay empty and LoadError stays null, whereas an unsuccessful race class lookup gives "Could not load the penalty templates".

Retrying everything would be simpler than retrying only what failed, but it would disturb lists that are fine. Reloading the types replaces the instances a selection points to, and reloading the templates puts the template selection back on the placeholder. An operator who is halfway through an entry when the penalties list turns out to be missing should not pay for that. Reload therefore notes which messages are set, clears them, and runs only the matching loaders with the ids and client stored by Initialize. It needs isRace as well, which today is only a parameter, so Initialize now keeps it in a field.

The one retry that can touch the form is the types. Say stale types remain from an earlier competitor, the operator picks the one with Id 3, and then reloads. The new list holds a different instance for Id 3, so Reload remembers the Id first and selects the matching entry afterwards. There is a second route: a template may be chosen while the types are absent, in which case there is no selected type at all. Then the Id comes from the template's own type, so the form becomes complete once the types arrive. If the Id no longer exists in the fresh list, the selection becomes null, which is the honest outcome.

The reselection happens only when the types load succeeded and there was an Id to look for. If the retry fails again, the selection is left exactly as it stood and the new message takes the place of the old one. If nothing was selected, nothing is selected afterwards either, which matches what Initialize leaves behind on a first load.

Processing fits here without new machinery. Reload raises it for its whole length and lowers it in finally, so anything in the view that already reacts to it covers the retry too. CanReload is false while Processing is true, which prevents a second retry from being started on top of the first through the guard. Because CanReload has no backing field, the Processing setter has to raise its name, and a shared method raises both LoadError and CanReload whenever the messages are cleared or a run of loads ends.

Initialize clears the messages at the start as well. The same view model instance is reused for different competitors by the penalties panel, and a message about the previous competitor must not hang over the next one while its loads are running. That panel also empties the penalty list by itself in some cases without an Initialize that I can be sure of, so a notice could remain there until the next competitor is opened. Whether the panel is hidden at that moment still has to be checked; I do not want to make ClearPenalty drop load messages, since its job is the form.

For existing callers the signature of Initialize, the order of the loads and the fact that load exceptions do not escape all stay as they are. What is new to them is two readable properties, one more action and some additional change notices. The view still needs a text bound to LoadError and a button for Reload before an operator benefits, and that work belongs in the markup and not in this class.

Tests should use a client whose calls can fail on demand. I want one where only the penalties call fails, checking that LoadError has a single line, that Error is still null, and that Reload after recovery calls only that one lookup and leaves PenaltyText and PenaltyValue untouched. Another should pin the class without a scheme giving a null LoadError, and a third should check that a selected type is found again by Id after its list is reloaded. A last one should confirm that a retry that fails again leaves CanReload true and Processing false.

@@ -32,6 +32,17 @@
         private Action _closeAction;
         private bool _enablePenaltyValue;
         private string _error;
+        /// <summary>
+        /// Kept from Initialize so that Reload filters the templates in the same way.
+        /// </summary>
+        private bool _isRace;
+        /// <summary>
+        /// One message per list, null unless the last load of that list failed. Reload reads them
+        /// to pick the lists to load again.
+        /// </summary>
+        private string _loadPenaltiesError;
+        private string _loadTemplatesError;
+        private string _loadTypesError;
         private string _penaltyText;
         private int _penaltyValue;
         private bool _processing;
@@ -207,14 +218,37 @@
         }
 
         /// <summary>
-        /// Set to true for each Remove or Apply call and reset in finally, so it also clears when
-        /// the call throws.
+        /// Set to true for each Remove, Apply or Reload call and reset in finally, so it also
+        /// clears when the call throws.
         /// </summary>
         public bool Processing
         {
             get => _processing;
-            set => Set(ref _processing, value);
-        }
+            set
+            {
+                Set(ref _processing, value);
+                NotifyOfPropertyChange("CanReload");
+            }
+        }
+
+        /// <summary>
+        /// One line for each list that failed to load, in loading order, or null when none failed.
+        /// It is kept apart from Error, which belongs to the Remove and Apply calls.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                var errors = new[] { _loadTypesError, _loadPenaltiesError, _loadTemplatesError }
+                    .Where(x => x != null).ToArray();
+                return errors.Length > 0 ? string.Join(Environment.NewLine, errors) : null;
+            }
+        }
+
+        /// <summary>
+        /// Guards the Reload action, which has work to do only after a failed load.
+        /// </summary>
+        public bool CanReload => !Processing && LoadError != null;
 
         /// <summary>
         /// Under the Caliburn.Micro convention, a property with the Can prefix guards the
@@ -281,6 +315,8 @@
             _sessionId = sessionId;
             _raceCompetitorId = raceCompetitorId;
             _closeAction = closeAction;
+            _isRace = isRace;
+            ClearLoadErrors();
             // This runs before the lists are reloaded, so FirstOrDefault picks from the previous
             // lists, or gets null on first use.
             ClearPenalty();
@@ -291,7 +327,58 @@
             await LoadPenaltyTypes();
             await LoadPenalties();
             await LoadPenaltySchemes(isRace);
-        }
+            NotifyLoadErrorChanged();
+        }
+
+        /// <summary>
+        /// Loads again only the lists that failed, for the competitor given to Initialize. Lists
+        /// that loaded are left alone, and the form entries are kept.
+        /// </summary>
+        public async Task Reload()
+        {
+            var retryTypes = _loadTypesError != null;
+            var retryPenalties = _loadPenaltiesError != null;
+            var retryTemplates = _loadTemplatesError != null;
+            // A template chosen while the types were missing has left no selected type, so the
+            // template's own type is used then.
+            var typeId = SelectedPenaltyType?.Id ?? SelectedTemplate?.PenaltyType?.Id;
+            try
+            {
+                Processing = true;
+                ClearLoadErrors();
+                if (retryTypes)
+                {
+                    await LoadPenaltyTypes();
+                    // Loading replaces the type instances, so the choice is found again by Id.
+                    if (_loadTypesError == null && typeId != null)
+                        SelectedPenaltyType = PenaltyTypes.FirstOrDefault(x => x.Id == typeId);
+                }
+                if (retryPenalties) await LoadPenalties();
+                if (retryTemplates) await LoadPenaltySchemes(_isRace);
+            }
+            finally
+            {
+                Processing = false;
+                NotifyLoadErrorChanged();
+            }
+        }
+
+        private void ClearLoadErrors()
+        {
+            _loadTypesError = null;
+            _loadPenaltiesError = null;
+            _loadTemplatesError = null;
+            NotifyLoadErrorChanged();
+        }
+
+        private void NotifyLoadErrorChanged()
+        {
+            NotifyOfPropertyChange("LoadError");
+            NotifyOfPropertyChange("CanReload");
+        }
+
+        private static string LoadFailure(string list, Exception ex = null) =>
+            "Could not load the " + list + (ex == null ? null : ": " + ex.Message);
 
         /// <summary>
         /// The type placeholder is selected before the text is cleared, so the form ends with the
@@ -330,9 +417,11 @@
                         } }.Concat(data.PenaltyTypes.OrderBy(x => x.Order)
                         .ToArray()));
                 }
+                else _loadTypesError = LoadFailure("penalty types");
             }
             catch (Exception ex)
             {
+                _loadTypesError = LoadFailure("penalty types", ex);
             }
         }
 
@@ -351,9 +440,11 @@
                     CompetitorPenalties.Clear();
                     CompetitorPenalties.AddRange(data.Penalties.Select(CreatePenaltyViewModel));
                 }
+                else _loadPenaltiesError = LoadFailure("competitor penalties");
             }
             catch (Exception ex)
             {
+                _loadPenaltiesError = LoadFailure("competitor penalties", ex);
             }
         }
 
@@ -394,12 +485,16 @@
                             // leaves the form as ClearPenalty left it.
                             SelectedTemplate = Templates.FirstOrDefault();
                         }
-                        
+                        else if (!scheme.Success) _loadTemplatesError = LoadFailure("penalty templates");
                     }
-                }   
+                    // A class without a scheme is a valid setup, so only a failed lookup counts.
+                    else if (!raceClass.Success) _loadTemplatesError = LoadFailure("penalty templates");
+                }
+                else _loadTemplatesError = LoadFailure("penalty templates");
             }
             catch (Exception ex)
             {
+                _loadTemplatesError = LoadFailure("penalty templates", ex);
             }
         }
 
